Update4IndexChanged repeats itself: both lists are cleared in two places, the current scan's probe values are looked up twice, and the statistics test the same "any probes left" condition three times. Simplify it so each thing happens once, with the same displayed result.

Today the method empties Values and BoltValues inside the Count == 0 branch and then empties them again on the normal path. On the normal path, each Clear sits right before an AddRange. It also indexes scanDataItem.MixValues[Index] once to fill Values and again to build the NaN-free list for the statistics. Finally, Average, Max and Min each carry their own `datas.Count > 0 ? … : double.NaN` ternary, so the same condition is spelled out three times. None of this is wrong, but anyone changing how a scan is shown has to keep three copies of the same decision in step.

The clearing happens on both paths, so I move it above the Count check. The early return then only skips the filling, and the comment about Time, Position and the statistics keeping their old values still holds. I read the current scan's probe values into one local, probes, and use it both for Values.AddRange and for the NaN filter. That way the displayed values and the statistics cannot drift to different lookups. For the statistics, one if/else on datas.Count replaces the three ternaries. I set the NaN case as three separate assignments in the old order, Average, Max, Min, rather than a chained assignment, so property change notifications fire in the same order as before. A helper that returns a tuple would be heavier than this block needs.

The behaviour stays the same for real inputs. Probes {1, NaN, 3} still give Average 2, Max 3 and Min 1 under both versions. All-NaN probes {NaN, NaN} give NaN for all three, as before. With Count == 0 both lists still end up empty and nothing else is touched. The only difference is that both Clears now run before either AddRange. If MixValues[Index] threw, BoltValues would now be empty rather than stale. That is an edge that was never a designed behaviour.

A test should pin down three things. First, the statistics for a mixed and an all-NaN scan. Second, that Values and BoltValues keep their references across index changes. Third, that switching to Count == 0 leaves Time and the statistics at their previous values. SaveToXlsx reads the same properties, so it needs no change.

@@ -18,22 +18,22 @@
         /// </summary>
         void Update4IndexChanged()
         {
+            // The same collections are emptied and refilled, so the series keep their references.
+            Values.Clear();
+            BoltValues.Clear();
+
             // 没有扫描，什么都不显示
             if (Count == 0)
             {
                 // With no scans only the two lists are emptied; Time, Position and the statistics
                 // keep their previous values.
-                Values.Clear();
-                BoltValues.Clear();
                 return;
             }
 
-            // The same collections are refilled, so the series keep their references.
-            Values.Clear();
             // Index selects the same scan in MixValues, MixCuttingValues and Values, so the three
             // must hold the scans in the same order.
-            Values.AddRange(scanDataItem.MixValues[Index]);
-            BoltValues.Clear();
+            var probes = scanDataItem.MixValues[Index];
+            Values.AddRange(probes);
             BoltValues.AddRange(scanDataItem.MixCuttingValues[Index]);
 
             var record = scanDataItem.Values[Index];
@@ -45,11 +45,20 @@
             FilmEnd = record.nFilmEnd.Value / 10d;
 
             // NaN probes are left out; with none left the statistics are NaN.
-            var datas = scanDataItem.MixValues[Index].Where(d => !double.IsNaN(d)).ToList();
+            var datas = probes.Where(d => !double.IsNaN(d)).ToList();
             // For example, probes {1, NaN, 3} give Average 2, Max 3 and Min 1.
-            Average = datas.Count > 0 ? datas.Average() : double.NaN;
-            Max = datas.Count > 0 ? datas.Max() : double.NaN;
-            Min = datas.Count > 0 ? datas.Min() : double.NaN;
+            if (datas.Count > 0)
+            {
+                Average = datas.Average();
+                Max = datas.Max();
+                Min = datas.Min();
+            }
+            else
+            {
+                Average = double.NaN;
+                Max = double.NaN;
+                Min = double.NaN;
+            }
             // Mix comes from the shared model, not from the scan.
             Mix = DBViewerModel.Instance.Mix;
         }
